The title screen can only be used with the mouse or touch. On desktop builds a player who is already on the keyboard has to reach for the mouse to cycle their marker colour and press start, because nothing on the start panel listens for keys. Arrow keys (and A/D) should cycle the colour, and Enter should start the game. Keys must not fire while the player is typing a name or while the settings panel is open. Starting must also happen only once, even if a key press and a click land in the same frame.

Today every action on the start panel is a UI button handler. OnLeftSelectColorButton and OnRightSelectColorButton each play the button sound, step playerCs.colorIndex with their own wrap-around branch and repaint playerMaterial. OnStartGameButton plays the sound, commits the typed name to AllManager.playerName, saves, sets isStartGame and hides the panel. Update exists but is empty apart from the template comment, so the panel reacts to nothing but clicks. That is the gap: keyboard support has an obvious home and nothing in it.

I want the keyboard to go through the same entry points as the buttons, not through separate logic. If Left calls OnLeftSelectColorButton, the player hears the same click and the colour changes exactly as it does from the button, with no second path to keep in sync. Enter calls OnStartGameButton for the same reason: the empty-name fallback to "游客", the SaveJson call, the timer and PlayerStart all stay in one place. Writing a separate start routine for keys would duplicate the order of those steps. That order matters, because Player_Control.Move checks isStartGame each frame.

The two colour handlers are near copies with mirrored branches. Sending keyboard input into them makes the duplication more visible, so I fold the stepping into one private helper that takes a direction. It uses modular arithmetic: ((index + step) % count + count) % count. The inner modulo keeps the sum in range, and adding count before the outer modulo handles the negative result C# gives for -1 % count. The buttons then play the sound and call the helper with -1 or +1. The existing wrap-around comment moves with the logic, since it describes the helper now.

With the ten colours that comment mentions, the values work out like this. colorIndex 0 and Left gives ((0 - 1) % 10 + 10) % 10 = 9, which matches the old branch that set Length - 1. colorIndex 9 and Right gives ((9 + 1) % 10 + 10) % 10 = 0, which matches the old reset to 0. Middle values just move by one, as before. One thing does differ. If colorIndex is ever outside the array, the old Right branch would increment it and index past the end. The helper folds it back into range instead. That is a harmless hardening, not a new result for any valid index. I assume colorIndex is an int, as the existing assignments from Length - 1 suggest.

The key handling itself is simple. Input.GetKeyDown fires once per press, so holding Left moves one step and not one step per frame. I check LeftArrow or A, then RightArrow or D, then Return or KeypadEnter, in an else-if chain, so only one action runs per frame even if several keys go down together. Input lives in UnityEngine, which the file already imports, so I need no new using line.

Two guards decide whether keys count at all. The first is the name field. While nameInputFile.isFocused is true, the player is typing. A and D are letters they may want in their name, and the arrow keys move the caret. Stealing those keys would make typing impossible. The second is the settings panel. OnSettingButton plays the button sound and activates settingPanel, leaving the start panel active underneath. Without a check, arrows would change the colour behind the settings and Enter would start the game from inside it. So keys are ignored while settingPanel.activeSelf is true. I put both guards in a small private predicate so Update reads as a plain key table.

I also add a public bool on the component, defaulting to true, so the keyboard path can be switched off per scene in the inspector. That is useful for touch builds where a stray hardware key should not start a round. Defaulting to true means existing scenes get the feature without any editing. Other code that builds the panel with AddComponent also gets the default, and nothing it reads changes.

There is a double-start risk that clicking alone avoided. Once OnStartGameButton runs, gameObject.SetActive(false) stops Update. But a click and an Enter press can both be handled before that takes effect, for example when the UI event and the key arrive in the same frame. A second call would save again, restart the timer and call PlayerStart twice. So OnStartGameButton returns at once if isStartGame is already true, before it plays the sound. The predicate also returns false once isStartGame is set. Player_Control only reads isStartGame, so that flag keeps its meaning and no caller sees a difference.

One edge case I cannot fully settle is Enter pressed while the name field is focused. A single-line InputField ends editing on Enter. Whether isFocused is already false when this Update runs probably depends on script order against the EventSystem. In the worst case the first Enter only leaves the field and a second Enter starts the game. I think that is acceptable and arguably clearer than starting mid-edit. I will not reach into the field's internals to force one outcome.

I rejected a few alternatives. Unity's UI navigation with selectables and a submit action could drive the buttons. But the left and right buttons would need explicit navigation wiring in every scene, and the input field would fight for selection. Reading keys directly in the panel's own Update keeps the behaviour in code and next to the handlers it calls. I also leave the name handling untouched. The comment there says whitespace-only names are kept on purpose, and keyboard support has no reason to change that.

The header comment at the top of the class lists what the title screen does, so I extend it to say the colour and start actions also work from the keyboard, with the two exceptions. The template line above Update gets replaced by a comment that says what Update now does. The wrap-around comment keeps its wording inside the helper, where it is still accurate.

A test should pin down several things. Left at index 0 lands on the last colour and Right at the last index lands on 0, both by button and by key. Holding a key steps only once. Keys do nothing while nameInputFile is focused, while settingPanel is active, or when the inspector flag is off. Calling OnStartGameButton twice results in a single SaveJson and a single PlayerStart, and isStartGame stays true. Existing click behaviour should be checked unchanged: same name fallback, same save, same panel and timer activation.

@@ -2,7 +2,8 @@
  * Runs the title screen: it shows the saved name and best score, cycles the colour palette and
  * opens settings. Starting the game commits and saves the name, then sets isStartGame, which
  * Player_Control.Move checks each frame. It then starts UIManager's timer and the player's delayed
- * start.
+ * start. The same actions also work from the keyboard: Left/Right (or A/D) cycle the colour and
+ * Enter starts the game, unless the name field is being edited or the settings panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject AdButton;
     [HideInInspector] public bool isStartGame = false;
     public Text topScoreLabel;
+    // Lets the title screen be driven from the keyboard as well as by clicking.
+    public bool keyboardControls = true;
 
     private void Awake()
     {
@@ -29,10 +32,41 @@
         topScoreLabel.text = AllManager.topScore.ToString();
     }
 
-    // Update is called once per frame
+    // Maps keys onto the same handlers the buttons use, one action per frame.
     void Update()
     {
-        
+        if (!CanUseKeyboard())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnLeftSelectColorButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnRightSelectColorButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnStartGameButton();
+        }
+    }
+    /// <summary>
+    /// 键盘操作是否可用
+    /// </summary>
+    private bool CanUseKeyboard()
+    {
+        if (!keyboardControls || isStartGame)
+        {
+            return false;
+        }
+        // Keys typed into the name field belong to the field, and the settings panel sits on top.
+        if (nameInputFile.isFocused || settingPanel.activeSelf)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 设置按钮事件
@@ -46,6 +80,11 @@
     /// </summary>
     public void OnStartGameButton()
     {
+        // A click and a key press in the same frame must not start the game twice.
+        if (isStartGame)
+        {
+            return;
+        }
         AudioManager._instance.ButtonAudio_Play();
         // An empty field falls back to the same default name AllManager starts with. A name of
         // only spaces is not empty and is kept as typed.
@@ -73,30 +112,23 @@
     /// </summary>
     public void OnLeftSelectColorButton() {
         AudioManager._instance.ButtonAudio_Play();
-        // Wraps around: with ten colours, left from 0 gives 9 and right from 9 gives 0.
-        if (playerCs.colorIndex == 0)
-        {
-            playerCs.colorIndex = AllManager.colorArr.Length - 1;
-        }
-        else
-        {
-            playerCs.colorIndex--;
-        }
-        playerCs.playerMaterial.color = AllManager.colorArr[playerCs.colorIndex];
+        StepColor(-1);
     }
     /// <summary>
     /// 向右切换UI标记颜色
     /// </summary>
     public void OnRightSelectColorButton() {
         AudioManager._instance.ButtonAudio_Play();
-        if (playerCs.colorIndex == AllManager.colorArr.Length-1)
-        {
-            playerCs.colorIndex = 0;
-        }
-        else
-        {
-            playerCs.colorIndex++;
-        }
+        StepColor(1);
+    }
+    /// <summary>
+    /// 按方向切换标记颜色,首尾循环
+    /// </summary>
+    private void StepColor(int step)
+    {
+        // Wraps around: with ten colours, left from 0 gives 9 and right from 9 gives 0.
+        int count = AllManager.colorArr.Length;
+        playerCs.colorIndex = ((playerCs.colorIndex + step) % count + count) % count;
         playerCs.playerMaterial.color = AllManager.colorArr[playerCs.colorIndex];
     }
     public void ShowAdButton() {
